Screens that wait on the server cannot ask the network manager what it is doing. Whether a request is out, whether more are queued, how often it has been retried, how close it is to timing out and whether an error has paused it are all held in private state. A waiting display can therefore only guess. Let other code read, without being able to change, an overall communication state, whether work is outstanding, whether a failed request is being kept, the retries left, the share of the timeout used and the re-login attempts made. Sending, retrying and timing out must behave as before.

The network manager already tracks everything a waiting screen would want to know. `m_currentRequest` holds the request being sent, `m_keepFailedRequest` the one that last ended in an error, `m_retryCount` and `m_timeoutElapsedTime` the progress of the attempt, `m_errorCloseRetryCount` the re-login attempts, and `m_pauseByErrorClose` the pause that follows an error while the app goes inactive. Each of them is declared `private`, so none of that knowledge leaves the class through these declarations.

Callers elsewhere in the program talk to the manager through static registration calls, such as the ones for the gacha list or the gem purchase. That tells them when a response has come, but says nothing about the time in between. A screen that wants to show "still trying" instead of a plain spinner has nothing to base it on, and keeping its own timer would drift from the real one as soon as a retry starts.

The simplest answer would be to make the fields public. I reject that, because any screen could then overwrite the current request or the retry counter, and those values steer the sending itself. Properties with only a getter give the same view with no way to write. I also avoid handing out the `AcNetworkRequest` object, since a caller holding it could reach into a request that is still in flight. Booleans, numbers and one small enum are enough.

I place each getter directly beside the field it mainly reads. The file is organised by field groups, and someone who later changes the meaning of `m_retryCount` or `m_timeoutElapsedTime` should meet the public reading of it on the same screen. A separate status object filled in on every update would be another option, but it would need to be kept in step with these fields, and a forgotten update would make it lie. Computing on read cannot go stale.

For the current request, `IsCommunicationInFlight` is a null test on `m_currentRequest`. `HasCommunicationWork` adds the queue: it is true when something is in flight or when `m_requestQueue` holds at least one entry. I deliberately do not publish a total. The request being sent may or may not still sit in the queue while it is out, and that depends on the sending code, so a sum could count it twice. A yes-or-no answer is right in both cases.

That getter reads `Count` on the queue without a null test. The constructor probably creates the queue before anyone can reach the instance, and a missing queue would be a broken manager that should not quietly report itself as idle. I still have to confirm that when I make the change.

The kept failed request gets its own flag, `HasCommunicationFailedRequest`, rather than a value in the overall state. A failed request can be held while another one is going out or while others wait, so folding it into a single state would force an arbitrary priority. It would also depend on exactly when `m_keepFailedRequest` is cleared: if it lingers after a successful resend, an overall state built on it would never return to idle. As a separate flag it says just what the field says.

For retries the useful figure is how many are left, so `CommunicationRetryRemaining` is `m_retryCountMax` minus `m_retryCount`, never below zero. With a maximum of 3 and a count of 1 it gives 2; with a count of 4 it gives 0 instead of -1. The comment on the counter warns that the maximum is only a real limit while it is positive, so a maximum of zero or less also gives 0. Today a screen that tries to read either number simply does not compile.

The timeout is best given as a share, because a gauge needs a value between 0 and 1 and should not have to know the limit. With `m_timeOut` at 20 and `m_timeoutElapsedTime` at 5, `CommunicationTimeoutRate` gives 0.25. If the frame that passes the limit leaves the timer at 20.5, the quotient would be 1.025, and `Mathf.Clamp01` brings it back to 1. The rate follows whatever limit is in `m_timeOut` at that moment, so a limit replaced for debugging is reflected too.

Two cases need care there. When nothing is in flight, the timer may still hold the time of the last request, and a gauge stuck at 0.6 on an idle manager would mislead, so the getter returns 0. A limit of zero or less cannot be divided by sensibly: 0 over 0 in floating point is not a number, and it would spread into whatever layout uses it. That case returns 0 as well.

Re-login attempts are exposed as the plain count in `CommunicationReloginCount`. The comment on `m_errorCloseRetryCount` says it moves independently of the normal retry count, so I keep the two readings apart instead of adding them. I do not derive an "is logging in again" flag, since that would rest on the moment the counter is set back, which needs checking in the re-login code. The number itself is true in any case.

The overall state is what most screens will use. `CommunicationStatus` checks `m_pauseByErrorClose` first, because during such a pause a request may still be held although nothing is moving, and calling that sending would be wrong. Next comes a request in flight, reported as `Retrying` when `m_retryCount` is above zero and as `Sending` otherwise. Without one, the queue decides between `Waiting` and `Idle`. This order makes the five values exclusive.

For example, with no pause, a request held and a retry count of 0 the state is `Sending`; raise the count to 2 and it becomes `Retrying`; set the pause flag and it becomes `Suspended` whatever the other fields say. `Retrying` relies on the counter being put back to zero for each new request, which the sending code probably does, as a limit per request would not work otherwise. I want to verify that, and also that the rest of the class has no members with these names.

Tests should pin down the order of the states, above all that a pause wins over a held request and that an empty queue with no request gives `Idle`. They should also cover the lower bound of the remaining retries, the rate at a quarter, beyond the limit, with no request and with a zero limit, and that reading any of these leaves the fields as they were. None of the getters assigns anything, so sending, retrying and timing out run on the same values as before.

@@ -45,6 +45,22 @@
 		private AcNetworkRequest				m_currentRequest;		// 現在送信しているリクエスト
 
 		/// <summary>
+		/// True while a request has been sent and its response is still awaited.
+		/// </summary>
+		public bool IsCommunicationInFlight
+		{
+			get { return m_currentRequest != null; }
+		}
+
+		/// <summary>
+		/// True while a request is in flight or at least one more is waiting in the queue.
+		/// </summary>
+		public bool HasCommunicationWork
+		{
+			get { return IsCommunicationInFlight || 0 < m_requestQueue.Count; }
+		}
+
+		/// <summary>
 		/// This copy of the in-flight message ID lets the response's message type be matched
 		/// without reaching into the request object.
 		/// </summary>
@@ -60,6 +76,16 @@
 		/// sent again after the current slot is cleared or reused.
 		/// </summary>
 		private AcNetworkRequest				m_keepFailedRequest;	// 直前に送信しエラーとなったリクエスト
+
+		/// <summary>
+		/// True while a failed request is kept for sending again. This is independent of
+		/// CommunicationStatus and can be true together with any of its values.
+		/// </summary>
+		public bool HasCommunicationFailedRequest
+		{
+			get { return m_keepFailedRequest != null; }
+		}
+
 		/// <summary>
 		/// This message ID belongs to the failed request held above. The two must be stored and
 		/// cleared as a pair.
@@ -81,6 +107,14 @@
 		private int								m_retryCount;			// リトライ回数
 
 		/// <summary>
+		/// The number of retries left before the maximum is reached. It never goes below zero.
+		/// </summary>
+		public int CommunicationRetryRemaining
+		{
+			get { return Mathf.Max( 0, m_retryCountMax - m_retryCount ); }
+		}
+
+		/// <summary>
 		/// This controller holds the task timing for sending and receiving, apart from the request
 		/// queue itself.
 		/// </summary>
@@ -98,6 +132,22 @@
 		private float							m_timeoutElapsedTime;	// 通信タイムアウトカウント用タイマー
 
 		/// <summary>
+		/// The share of the timeout already used by the request in flight, from 0 to 1. It is 0
+		/// when no request is in flight or when the timeout limit is not positive.
+		/// </summary>
+		public float CommunicationTimeoutRate
+		{
+			get
+			{
+				if( !IsCommunicationInFlight || m_timeOut <= 0.0f )
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01( m_timeoutElapsedTime / m_timeOut );
+			}
+		}
+
+		/// <summary>
 		/// Request and response bodies pass through this serializer. It must exist before the first
 		/// request is sent.
 		/// </summary>
@@ -126,9 +176,49 @@
 		/// </summary>
 		private int								m_errorCloseRetryCount;					// 再ログインのカウント
 
+		/// <summary>
+		/// The current count of re-login attempts. Normal retries are not included.
+		/// </summary>
+		public int CommunicationReloginCount
+		{
+			get { return m_errorCloseRetryCount; }
+		}
+
 		//--------------------------------------------------------------------
 
 		private bool							m_pauseByErrorClose;					// アプリが非アクティブになった瞬間の通信エラーによるリトライのポーズインを確保して残りのリトライを実行させるための変数
+
+		/// <summary>
+		/// The overall state of server communication, as read by CommunicationStatus.
+		/// </summary>
+		public enum ECommunicationStatus
+		{
+			Idle,			// 通信なし
+			Waiting,		// 送信待ち
+			Sending,		// 送信中
+			Retrying,		// リトライ中
+			Suspended,		// 通信エラーによるポーズ中
+		}
+
+		/// <summary>
+		/// The pause is checked first, because a request may still be held while nothing moves.
+		/// </summary>
+		public ECommunicationStatus CommunicationStatus
+		{
+			get
+			{
+				if( m_pauseByErrorClose )
+				{
+					return ECommunicationStatus.Suspended;
+				}
+				if( IsCommunicationInFlight )
+				{
+					return ( 0 < m_retryCount ) ? ECommunicationStatus.Retrying : ECommunicationStatus.Sending;
+				}
+				return HasCommunicationWork ? ECommunicationStatus.Waiting : ECommunicationStatus.Idle;
+			}
+		}
+
 		/// <summary>
 		/// This is the number of requests already resent before the pause began. The remaining
 		/// retries can then go on from that point when the app becomes active again, instead of
